The window listing the open application windows remembers the height of its preview area, but offers no way back to the standard height. Once a user has dragged the preview very large or very small, that height is saved and returns every time, and the only remedy is to drag it again by eye. Please add a toolbar button that puts the preview back to the height it gets when nothing is stored, a third of the list, measured at the list's current size. It should be available only while the preview is switched on. Stored settings must keep working unchanged.

The preview height in this form has one source of a sensible value: the default handed to GetInteger in OnPELMETRARestoreSettings, a third of the list's height. That default is only a fallback for the read. OnPELMETRASaveSettings writes whatever PreviewHeight the list currently has, so after the first save there is probably always a stored number, and the fallback stops playing any part. Nothing in the click handler touches the height either; it reacts to a single item, the preview toggle.

Take a list 655 pixels high with a stored preview height of 600. Today the restore sets PreviewHeight to 600, and saving writes 600 back unless the user changes the height by hand. Switching the preview off and on does not assign a height, so that is no escape. With the new button the same start still gives 600, but one click computes 655 / 3, which is 218 by integer division, and assigns it. The next save then stores 218. If the window has been resized so that the list is 400 high, the click gives 133, because the height is taken at the moment of the click.

I want the button and the restore to agree on what the standard height is, so the division moves into one small method, GetDefaultPreviewHeight, which both call. Repeating Height / 3 in the handler would work today, but the two could drift apart as soon as someone prefers a quarter. The value passed to GetInteger is the same expression as before, evaluated at the same point, so the restored height does not change.

A context menu on the list or a double click on its divider would be other ways to offer this, but both would belong inside the list control. The form already owns the toolbar, adds its preview button through PELMETRAAddButton and dispatches clicks by item name, so a second such button with its own name fits the existing pattern. I show it as text only, because I know of no image that clearly means resetting a height. The method still wants an image argument, and I pass the one the preview button already uses.

The button makes no sense while the preview is hidden: a click would change a height nobody can see. It therefore has to be enabled and disabled together with the preview. The flag is currently pushed to the button and the list in two places, the restore and the click handler, and adding a third assignment to both invites forgetting one. ApplyPreviewState takes the wanted flag, sets the toggle's Checked, copies that to the list's ShowPreview and to the new button's Enabled. The order from toggle to list stays as it is.

Persistence needs no new setting. The handler still stores the preview flag immediately after each toggle, with the same name and the same source, the list's ShowPreview. The reset deliberately does not write anything itself: the height is saved by OnPELMETRASaveSettings, exactly as a height set by dragging is, and having two moments for writing the same value would only blur that. The item name of the new button is a private constant and is never used as a settings key, so saved data is read and written as before.

For very small lists the division gives a very small number, and zero below three pixels, but the restore's fallback has the same property, and a button in a window that small can hardly be clicked. Whether the list control limits PreviewHeight to a range of its own still has to be checked; if it does, the reset is subject to the same limits as the restore. Callers notice nothing beyond the extra button: the diagnostics tools manager opens the form through ShowSingleInstanceUsingFormsWatchDog, which keeps its signature and behaviour.

A test should pin down three things. With a stored height of 600 and a list 655 high, restoring gives 600 and clicking the new button gives 218. Restoring with the preview flag off leaves the new button disabled, and toggling the preview on enables it. Finally, clicking the reset leaves the preview flag alone, both on the toggle and in the settings.

@@ -1,7 +1,8 @@
 /*
  * Shows the list of open application windows in a form whose opening is left to the forms
- * watchdog. At run time, the constructor builds a toolbar by hand with a preview toggle and a
- * top-most button, and registers two settings. The preview flag is written to the settings as soon
+ * watchdog. At run time, the constructor builds a toolbar by hand with a preview toggle, a button
+ * that resets the preview height and a top-most button, and registers two settings. The preview
+ * flag is written to the settings as soon
  * as it is toggled. The preview height is read back in OnPELMETRARestoreSettings and written in
  * OnPELMETRASaveSettings. The toolbar fields exist only when CALNETECRunMode.Active was true
  * during construction.
@@ -20,8 +21,11 @@
     {
         public const string NAME_SETTING_PREVIEW = "SETTING_PREVIEW";
         public const string NAME_SETTING_PREVIEW_HEIGHT = "SETTING_PREVIEW_HEIGHT";
+        // Only the name of the toolbar item, not a settings key.
+        private const string NAME_BUTTON_RESET_PREVIEW_HEIGHT = "BUTTON_RESET_PREVIEW_HEIGHT";
         private PELMETRAToolStrip tsMain;
         private PELMETRAToolStripButton tsbShowPreview;
+        private PELMETRAToolStripButton tsbResetPreviewHeight;
         private PELMETRAToolStripTopMostButton tsbTopMost;
 
         /// <summary>
@@ -62,6 +66,10 @@
                   (NAME_SETTING_PREVIEW, "Vorschau...", ToolStripItemDisplayStyle.ImageAndText, PELMETRAImageNames.VIEW.Details,
                   "Hier klicken, um Vorschau anzuzeigen");
 
+                tsbResetPreviewHeight = tsMain.PELMETRAAddButton
+                  (NAME_BUTTON_RESET_PREVIEW_HEIGHT, "Standardhöhe", ToolStripItemDisplayStyle.Text, PELMETRAImageNames.VIEW.Details,
+                  "Hier klicken, um die Vorschau auf ein Drittel der Listenhöhe zu setzen");
+
                 tsbTopMost = new PELMETRAToolStripTopMostButton(this, true);
                 tsbTopMost.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
                 tsMain.PELMETRAAddItem(tsbTopMost);
@@ -76,13 +84,8 @@
         {
             base.OnPELMETRARestoreSettings();
 
-            // The preview flag goes from the settings to the button first, then from the button to
-            // the list, so both agree.
-            this.tsbShowPreview.Checked = PELMETRASettings.HTSettings.GetBoolean(NAME_SETTING_PREVIEW, this.ctlFormsList.ShowPreview);
-            this.ctlFormsList.ShowPreview = tsbShowPreview.Checked;
-            // A third of the list's height is passed as the default, e.g. 655 / 3 = 218 by integer
-            // division.
-            this.ctlFormsList.PreviewHeight = PELMETRASettings.HTSettings.GetInteger(NAME_SETTING_PREVIEW_HEIGHT, this.ctlFormsList.Height / 3);
+            this.ApplyPreviewState(PELMETRASettings.HTSettings.GetBoolean(NAME_SETTING_PREVIEW, this.ctlFormsList.ShowPreview));
+            this.ctlFormsList.PreviewHeight = PELMETRASettings.HTSettings.GetInteger(NAME_SETTING_PREVIEW_HEIGHT, this.GetDefaultPreviewHeight());
         }
 
         protected override void OnPELMETRASaveSettings(bool yFormIsClosed)
@@ -92,15 +95,38 @@
             PELMETRASettings.HTSettings.SetInteger(NAME_SETTING_PREVIEW_HEIGHT, this.ctlFormsList.PreviewHeight);
             base.OnPELMETRASaveSettings(yFormIsClosed);
         }
+
+        /// <summary>
+        /// A third of the list's current height, e.g. 655 / 3 = 218 by integer division.
+        /// </summary>
+        private int GetDefaultPreviewHeight()
+        {
+            return this.ctlFormsList.Height / 3;
+        }
+
+        /// <summary>
+        /// Passes the preview flag to the toggle button first, then from there to the list and the
+        /// reset button, so all of them agree.
+        /// </summary>
+        private void ApplyPreviewState(bool yShowPreview)
+        {
+            this.tsbShowPreview.Checked = yShowPreview;
+            this.ctlFormsList.ShowPreview = this.tsbShowPreview.Checked;
+            this.tsbResetPreviewHeight.Enabled = this.tsbShowPreview.Checked;
+        }
+
         private void tsMain_PELMETRAItemClicked(object sender, System.Windows.Forms.ToolStripItemClickedEventArgs e)
         {
-            // Only the item named NAME_SETTING_PREVIEW reacts; its Checked state is flipped by
-            // hand, copied to the list and saved at once.
+            // The preview toggle is flipped by hand and saved at once; a reset height is saved
+            // later, in OnPELMETRASaveSettings.
             if (e.ClickedItem.Name == NAME_SETTING_PREVIEW)
             {
-                tsbShowPreview.Checked = !tsbShowPreview.Checked;
-                this.ctlFormsList.ShowPreview = this.tsbShowPreview.Checked;
+                this.ApplyPreviewState(!tsbShowPreview.Checked);
                 PELMETRASettings.HTSettings.SetBoolean(NAME_SETTING_PREVIEW, this.ctlFormsList.ShowPreview);
+            }
+            else if (e.ClickedItem.Name == NAME_BUTTON_RESET_PREVIEW_HEIGHT)
+            {
+                this.ctlFormsList.PreviewHeight = this.GetDefaultPreviewHeight();
             }
         }
 
